The start-screen tests leave several behaviours they set up unchecked. The intro gives its screen a third background that is never asserted, and nothing checks that the map stays single once the intro is over. The menu stack is only ever popped back onto a map, never back onto the story. A locked level press is judged by state alone, not by what it adds to the stack. The sound-manager guard is tried with one copy at a time. The loading heart is only tried with two sprites. Cover these so regressions in the start flow show up.

The file drives the start-of-game screens through the scene helper and checks outcomes by elapsed time. I want to go through each scenario and find the behaviour it sets up but never looks at. The goal is to cover that behaviour without loosening any existing check.

Start with the intro. `Story()` assigns both `story2` and `story3` to the screen. `IntroTypesEachSlideThenPushesTheMap` asserts the `story2` background while line two shows. When line three shows at 27.4 s it asserts only the text and the StoryLine state. So the `story3` sprite is set up and never inspected, and a mistake that leaves the second background in place for the last line would pass. I will assert that `story.bg.sprite.name` is "story3" at that point. The timeline comment above the assertions describes what each moment shows, so it has to be mended to mention story3 as well.

The same test stops once the map is pushed at 36.9 s. An intro coroutine that loops, or that pushes the map again after a further wait, would go unnoticed there. The skip test already counts children after 30 s, but only for the skipping path. The natural path deserves the same guard. After the map arrives I will run ten more seconds. Then I assert that `Scene.Menus` still holds two children, the state is still MapScreen, and `Scene.Top<MapScreen>()` returns the map. If the top were something else, that last call would yield nothing or fail, so the test would catch it either way.

Next, the menu stack. `PushPushPopKeepsFreshCopiesAndStates` pushes StoryLine, MapScreen and StoryLine, then pops once. The pop lands back on a map. After it, current is MapScreen and previous is StoryLine, so the popped state becomes the previous one. What nobody checks is a pop that returns to the very first screen. That case needs two things. The original story copy must come back on top rather than a fresh one. The states must swap the other way round.

I will add a separate case for this. It builds the story, keeps `Scene.Top<StoryLineScreen>()` as the first copy, pushes MapScreen, and checks that current is MapScreen and previous is StoryLine. It then pops and runs one frame, as the existing test does, so the destruction takes effect before counting. After that I expect one child under Menus, `Assert.Same` on the original copy, current StoryLine and previous MapScreen.

Under the existing pattern the popped state becomes previous. So for the input push Map, then pop, the expected pair is (StoryLine, MapScreen). The three-push test gives (MapScreen, StoryLine). The new case pins the rule from the other side.

The frame of running time matters here too. `Story()` starts the intro, but at 0.1 s the "previously" stage is still playing. Nothing in the new case depends on the intro's progress.

The level button test presses index 1 while `IsLevel2locked` is "True" and checks only that the state is still MapScreen. State alone is a weak witness. The screens registered for that test are Map, Weeping, DressUp and StartPopUp. A press that pushed any of the last three would show in the state, but a press that left a hidden stray copy behind would not.

I will keep the single press and its state check exactly as they are, and add a child count of 1 under Menus. Then I press twice more and assert both again, since a lock that only holds on the first press is a plausible bug. The comment above says the first press leaves the map on top. It should now say that locked presses leave the map alone however often they come. The unlocked half and its order check of Map, DressUp and PopUp stay untouched.

The sound-manager test asserts two things: the copy reads as null, and exactly one object carries the tag. It does not check that the survivor is the original. A guard that destroyed the wrong one, keeping the copy and discarding the first manager, would satisfy `Assert.Single`. I will add an assertion that the remaining tagged object is not named "Copy". The copy's name comes from `Scene.Add<SoundManager>("Copy")`, so this needs no knowledge of what the original is called.

Separately, every copy in the existing test arrives alone. Several copies arriving in the same frame is a different situation. If each copy checked only for another instance, copies could see each other and all stay, or all go. I will add a case that waits the registration frame, adds three tagged copies named "Copy0" to "Copy2", and runs one more frame. It then requires `Assert.All` of them to compare equal to null under Unity's overloaded operator, and exactly one tagged object to remain. Building the copies uses `Enumerable.Range` and `Select`, which the file already imports through System.Linq.

The loading heart test uses two sprites. With only two, "does not wrap" and "stops on the last" are hard to tell apart from a loop that simply ran out after one step. A three-sprite case makes the stepping visible. At 0.4 s it shows "a", at 0.9 s "b", at 1.4 s "c", and it still shows "c" at 4.4 s.

The existing case gives the timing rule: half a second per sprite, with the first shown from the start. So with three sprites the change to "c" falls at 1.0 s and the 1.4 s check lands safely inside it. A wrapping implementation would show "a" again around 1.5 s, but would be back on "c" at 4.4 s and pass the later check. An implementation that clamps at index 1, hard-coding a two-sprite strip, would fail at 1.4 s.

I considered other approaches and set them aside. One was testing which screen index 0 opens, since Weeping is registered but never reached. Another was skipping during the "previously" stage. Both would rest on timings and routing the file gives me no ground for, so they would be guesses rather than checks.

Editing the existing scenarios instead of adding new cases would also be wrong where the setup differs, as with three sprites versus two, or popping to the story versus popping to the map. The two-sprite and three-push tests still pin their own cases, so I leave them whole.

No existing assertion is removed or weakened. Every added call already appears in the file in the same shape: `Scene.Top`, `Scene.Menus.PushMenu` and `PopMenu`, `Scene.Run`, `Scene.Add`, `GameObject.FindGameObjectsWithTag`, and `Image` sprites. The xUnit calls `Assert.Same`, `Assert.NotNull`, `Assert.NotEqual` and `Assert.All` come from the library the file already uses. Nothing outside the test class changes.

@@ -44,7 +44,7 @@
         var story = Story();
         // Times add up: at 4.4 s the "previously" clip has played with the background still
         // hidden; by 5.4 s line one and scene1; by 12.9 s line two over story2; by 27.4 s line
-        // three, still in StoryLine; by 36.9 s the map is pushed.
+        // three over story3, still in StoryLine; by 36.9 s the map is pushed, and only once.
         Scene.Run(4.4f);
         Assert.Equal("previously", Scene.LastClip.name);
         Assert.False(story.bg.gameObject.activeSelf);
@@ -57,10 +57,17 @@
         Assert.Equal("story2", story.bg.sprite.name);
         Scene.Run(14.5f);
         Assert.Equal("three", Shown(story));
+        Assert.Equal("story3", story.bg.sprite.name);
         Assert.Equal(State.StoryLine, GameManager.Instance.currentState);
         Scene.Run(9.5f);
         Assert.Equal(State.MapScreen, GameManager.Instance.currentState);
         Assert.Equal(State.StoryLine, GameManager.Instance.previousState);
+        // Once the map is up the intro is done: more time must neither push a second map nor
+        // change which screen is on top.
+        Scene.Run(10);
+        Assert.Equal(2, Scene.Menus.transform.childCount);
+        Assert.Equal(State.MapScreen, GameManager.Instance.currentState);
+        Assert.NotNull(Scene.Top<MapScreen>());
     }
 
     [Fact]
@@ -93,6 +100,25 @@
     }
 
     [Fact]
+    public void PushThenPopReturnsToTheSameStory()
+    {
+        Story();
+        var first = Scene.Top<StoryLineScreen>();
+        // Pushing the map over the story and popping it must leave the original story copy on
+        // top again, with the states swapped back: StoryLine current, MapScreen previous.
+        Scene.Menus.PushMenu(State.MapScreen);
+        Assert.Equal(State.MapScreen, GameManager.Instance.currentState);
+        Assert.Equal(State.StoryLine, GameManager.Instance.previousState);
+        Scene.Menus.PopMenu();
+        // One frame lets the popped map's destruction take effect before children are counted.
+        Scene.Run(0.1f);
+        Assert.Equal(1, Scene.Menus.transform.childCount);
+        Assert.Same(first, Scene.Top<StoryLineScreen>());
+        Assert.Equal(State.StoryLine, GameManager.Instance.currentState);
+        Assert.Equal(State.MapScreen, GameManager.Instance.previousState);
+    }
+
+    [Fact]
     public void LevelButtonOpensOnlyOpenLevelsWithThePopUp()
     {
         Scene.New();
@@ -102,10 +128,16 @@
         Scene.Screen(Scene.Add<StartPopUP>("PopUp"), State.StartPopUp);
         Scene.Menus.PushMenu(State.MapScreen);
         var map = Scene.Top<MapScreen>();
-        // Index 1 is guarded by IsLevel2locked, "True" by default, so the first press leaves the
-        // map on top; once unlocked, the press pushes DressUp and then the pop-up over it.
-        map.LevelBtnCallBack(1);
-        Assert.Equal(State.MapScreen, GameManager.Instance.currentState);
+        // Index 1 is guarded by IsLevel2locked, "True" by default, so locked presses leave the map
+        // alone on top however often they come; once unlocked, the press pushes DressUp and then
+        // the pop-up over it.
+        map.LevelBtnCallBack(1);
+        Assert.Equal(State.MapScreen, GameManager.Instance.currentState);
+        Assert.Equal(1, Scene.Menus.transform.childCount);
+        map.LevelBtnCallBack(1);
+        map.LevelBtnCallBack(1);
+        Assert.Equal(State.MapScreen, GameManager.Instance.currentState);
+        Assert.Equal(1, Scene.Menus.transform.childCount);
         GameManager.Instance.gameStats.IsLevel2locked = "False";
         map.LevelBtnCallBack(1);
         Assert.Equal(State.StartPopUp, GameManager.Instance.currentState);
@@ -124,6 +156,26 @@
         second.gameObject.tag = "SoundManager";
         Scene.Run(0.1f);
         Assert.True(second == null);
+        Assert.Single(GameObject.FindGameObjectsWithTag("SoundManager"));
+        // The survivor is the original, not the copy.
+        Assert.NotEqual("Copy", GameObject.FindGameObjectsWithTag("SoundManager")[0].name);
+    }
+
+    [Fact]
+    public void SeveralSoundManagersAddedTogetherAllDestroyThemselves()
+    {
+        Scene.New();
+        // After the original registers, three same-tagged copies arrive in one frame; all of
+        // them must be gone by the next, leaving the original alone under the tag.
+        Scene.Run(0.1f);
+        var copies = Enumerable.Range(0, 3).Select(i =>
+        {
+            var copy = Scene.Add<SoundManager>("Copy" + i);
+            copy.gameObject.tag = "SoundManager";
+            return copy;
+        }).ToArray();
+        Scene.Run(0.1f);
+        Assert.All(copies, copy => Assert.True(copy == null));
         Assert.Single(GameObject.FindGameObjectsWithTag("SoundManager"));
     }
 
@@ -143,4 +195,23 @@
         Scene.Run(2);
         Assert.Equal("b", loading.heartFiller.sprite.name);
     }
+
+    [Fact]
+    public void LoadingHeartStepsThroughThreeSpritesAndHoldsTheLast()
+    {
+        Scene.New();
+        var loading = Scene.Add<Loading>("Loading");
+        loading.heartFiller = loading.gameObject.AddComponent<Image>();
+        loading.heartImageFill = new[] { new Sprite("a"), new Sprite("b"), new Sprite("c") };
+        // Half a second per sprite: "a" at 0.4 s, "b" at 0.9 s, "c" at 1.4 s, and "c" still at
+        // 4.4 s, so a longer strip also stops on its last sprite instead of wrapping.
+        Scene.Run(0.4f);
+        Assert.Equal("a", loading.heartFiller.sprite.name);
+        Scene.Run(0.5f);
+        Assert.Equal("b", loading.heartFiller.sprite.name);
+        Scene.Run(0.5f);
+        Assert.Equal("c", loading.heartFiller.sprite.name);
+        Scene.Run(3);
+        Assert.Equal("c", loading.heartFiller.sprite.name);
+    }
 }
